When the player switches the armory to another recipe, the window hands the station's input-slot choices to the slot visualizer exactly as they were for the old recipe. Nothing in the window checks that those choices are still among the new recipe's filtered inputs. A slot can end up pointing at a resource that its dropdown no longer offers. Changing the recipe should keep every slot choice that still fits. A slot whose choice no longer fits should move to a sensible accepted input, preferring one that no other slot already uses. Empty slots should stay empty.

Today the recipe change in this window comes down to three steps. RecipeChanged calls station.SetRecipe(e), shows the optional toggles for e, and rebuilds the input visualizer. The rebuild passes station.GetInputBuffer(), the new FilteredInputs projected to their InnerResource, and station.SelectedAcceptedInputs. The window never compares the last two. The selected array is whatever the player chose for the previous recipe. The option list belongs to the new recipe. Nothing here reconciles them.

The window is also the place that writes those choices in the first place. InputSelectionChanged writes straight into station.SelectedAcceptedInputs[e.StackIndex], picking by index from station.FilteredInputs. So the window owns the slot choices in practice, and a recipe change is the only moment when the list of valid choices changes underneath them. If SetRecipe already resets the selections on the station side, this work would only repeat it harmlessly, and I still want to check that. As the window stands, though, it promises nothing.

Here is a concrete case. Say the slots hold Iron and Leather, and the player picks a recipe whose filtered inputs are Steel and Leather. The present code hands the visualizer the options [Steel, Leather] with the selections [Iron, Leather]. Slot 0 then points at a resource its own dropdown cannot show. Under the new behaviour, slot 0 sees that Iron is not accepted any more. It looks for the first accepted input that no other slot holds. Leather is taken by slot 1, so slot 0 becomes Steel, and the visualizer gets [Steel, Leather]. Take a second case: the slots hold Iron and Copper, and the new inputs are just Leather. Slot 0 takes Leather. Slot 1 then finds every accepted input taken and falls back to the first one, so the result is [Leather, Leather]. That is still a valid choice for each slot, even if it is a duplicate.

I make two deliberate exceptions. A null slot counts as "no choice" and stays null, because filling an empty slot on a recipe change would decide something for the player that they never chose. When FilteredInputs is empty there is nothing valid to pick, so the loop returns early and leaves the slots alone rather than blanking them. The visualizer then gets an empty option list, as it does today.

The slots are processed in order, and each replacement is written back before the next slot is looked at. So the check for "held by another slot" sees earlier replacements as well as later, still-untouched choices. That keeps replacements from landing on each other whenever enough accepted inputs exist. A stale value in another slot never blocks a candidate, because a stale value is by definition not in the accepted list.

I considered clearing every slot on a recipe change. That is simpler, but it throws away choices that are still valid, like Leather in the first example, and it would force the player to re-pick them every time they browse recipes. I also considered doing the check inside InputSelectionChanged. That event only fires for one slot and always chooses from FilteredInputs, so it can never produce an invalid choice. The recipe change is the right place.

The order in RecipeChanged matters. The carry-over has to run after SetRecipe, because it reads the new FilteredInputs. It has to run before the visualizer rebuild, so the rebuild reads the corrected selections. I am updating the comment in RecipeChanged and the header comment to say the slot choices are carried over.

While I am here, the same three-argument Initiallize call appears in InputSelectionChanged, RecipeChanged and Initialize. I am moving it into one RefreshInputVisualizer method that all three use. That way the rebuild that follows the carry-over is the same call everywhere, and the arguments cannot drift apart. The call itself and its arguments stay exactly as they are. Initialize still sets station before the refresh and still initialises the output visualizer afterwards, so the caller that spawns the window and calls Initialize(this) gets the same result as today.

I keep the type assumptions loose. The candidate list is built from FilteredInputs with the same Select(r => r.InnerResource) the file already uses. The slot count comes from LINQ's Count() on SelectedAcceptedInputs, which works whether the station keeps an array or a list, and the slots are read and written through its indexer as InputSelectionChanged already does. Comparisons go through object.Equals and the list's Contains, so resources compare the same way they would elsewhere. The "no free input" fallback uses ?? with the first accepted entry.

A test should pin down these cases: a still-accepted choice is kept in its slot, a stale choice moves to the first accepted input not held elsewhere, two stale slots get distinct replacements when enough inputs exist, an empty slot stays empty, and an empty FilteredInputs leaves every slot untouched. It should also check that the visualizer receives the reconciled selections after a recipe change.

@@ -2,8 +2,8 @@
  * Runs the armory window: input-slot selection, a recipe dropdown filtered by categories, toggles
  * for the selected recipe's optional ingredients, and the output buffer. Initialize(newStation)
  * has to run before Start, which reads station and the inherited building. Changing the recipe
- * updates the station, shows the toggles that belong to the new recipe, and redraws the input
- * slots.
+ * updates the station, carries the input-slot choices over to the new recipe's inputs, shows the
+ * toggles that belong to the new recipe, and redraws the input slots.
  */
 using RensaTro.Buildings;
 using RensaTro.Enums;
@@ -57,22 +57,17 @@
 		// Writes the slot's choice directly into the station's SelectedAcceptedInputs, then
 		// rebuilds the visualizer from it.
 		station.SelectedAcceptedInputs[e.StackIndex] = station.FilteredInputs[e.ItemIndex].InnerResource;
-		inputVisualizer.Initiallize(
-			station.GetInputBuffer(),
-			station.FilteredInputs.Select(r => r.InnerResource).ToList(),
-			station.SelectedAcceptedInputs);
+		RefreshInputVisualizer();
 	}
 
 	private void RecipeChanged(object sender, ResourceBase e)
 	{
-		// The station is updated first, so that the toggle display and the input slots read its
-		// state after the change.
+		// The station is updated first, so that the slot carry-over, the toggle display and the
+		// input slots read its state after the change.
 		station.SetRecipe(e);
+		CarryOverSelectedInputs();
 		craftingOptionals.DisplayOptionalTogglesForRecipe(building, e);
-		inputVisualizer.Initiallize(
-			station.GetInputBuffer(),
-			station.FilteredInputs.Select(r => r.InnerResource).ToList(),
-			station.SelectedAcceptedInputs);
+		RefreshInputVisualizer();
 	}
 
 	public void Initialize(Armory newStation)
@@ -81,11 +76,39 @@
 
 		station = newStation;
 
+		RefreshInputVisualizer();
+
+		outputVisualizer.Initialize(station.GetOutputBuffer());
+	}
+
+	private void RefreshInputVisualizer()
+	{
 		inputVisualizer.Initiallize(
 			station.GetInputBuffer(),
 			station.FilteredInputs.Select(r => r.InnerResource).ToList(),
 			station.SelectedAcceptedInputs);
+	}
 
-		outputVisualizer.Initialize(station.GetOutputBuffer());
+	// Brings the slot choices in line with the current recipe's filtered inputs. A choice that is
+	// still accepted stays where it is, and an empty slot stays empty. Any other slot takes the
+	// first filtered input that no other slot holds, or the first filtered input when all of them
+	// are taken. Without filtered inputs there is nothing to choose, so the slots are left alone.
+	private void CarryOverSelectedInputs()
+	{
+		var accepted = station.FilteredInputs.Select(r => r.InnerResource).ToList();
+		if (accepted.Count == 0)
+			return;
+
+		int slotCount = station.SelectedAcceptedInputs.Count();
+		for (int slot = 0; slot < slotCount; slot++)
+		{
+			var current = station.SelectedAcceptedInputs[slot];
+			if (current == null || accepted.Contains(current))
+				continue;
+
+			var replacement = accepted.FirstOrDefault(r => !Enumerable.Range(0, slotCount)
+				.Any(other => other != slot && Equals(station.SelectedAcceptedInputs[other], r)));
+			station.SelectedAcceptedInputs[slot] = replacement ?? accepted[0];
+		}
 	}
 }
